Picture does two jobs, each written as one dense inline block. The bitmap constructor mixes locking the bits, working out row addresses and swapping red and blue inside its nested loop. Draw mixes render-state setup with the quad geometry, and it finds each corner's texture coordinates through index conditions that are hard to check against the corner order. I want each job split into plain, named steps, so the pixel-format rule and the corner layout can each be read and checked on their own. Loading and drawing must behave exactly as they do now.

The file-loading constructor opens the bitmap and allocates Data. It locks the bits as Format32bppArgb and walks the rows, copying each one into an int buffer through an IntPtr built from Scan0 plus y times Stride. For every pixel it then swaps red and blue with a three-part mask expression, all inside the using block. The pixel rule that the class comment promises is R, G, B, A in memory order. That rule exists only as that expression and a one-line comment, buried two loops deep.

Draw has the same density. It sets ObjectMode, DepthTest, Lighting, Texturing and Blending, activates the texture and sets the colour. It computes the rotated and zoomed basis. Then it runs a four-step loop where u is `(i == 1 || i == 2) ? 1 : 0` and v is `(i >= 2) ? 1 : 0`. To confirm that this really gives top left, top right, bottom right, bottom left, you have to evaluate both conditions for all four indices in your head. The comment that states the order sits inside the loop, so it repeats on every iteration.

I want the class to read as a few named steps, with the behaviour left alone. For loading, I move the whole bitmap-to-array work into a private static ReadPixels that takes the Bitmap and returns a new uint[,]. The channel swap moves into a private static FromArgb that takes the int read from the row buffer. The constructor shrinks to opening the bitmap in its using block and assigning Data from ReadPixels. The row copy keeps its Stride-based addressing and the lock/unlock pair keeps its order, so the bytes that end up in Data are exactly the same.

I considered copying the whole locked buffer in one Marshal.Copy instead of row by row. That would also shorten the loader, but it silently relies on Stride being exactly four times the width, with no padding and no negative stride. The present code does not rely on that, and a refactor should not start to. The per-row copy stays.

For drawing, the corner order becomes data. Two private static readonly tables, s_fCornerU holding 0, 1, 1, 0 and s_fCornerV holding 0, 0, 1, 1, sit next to the fields. Their doc comment carries the top left, top right, bottom right, bottom left order that the loop comment used to state. The loop then reads the pair for index i, computes dx and dy from them exactly as before, and emits TexCoord and Vertex. Checking the tables against the old conditions: for i = 0 the old code gives u 0, v 0; for i = 1 it gives u 1, v 0; for i = 2 it gives u 1, v 1; for i = 3 it gives u 0, v 1. That matches the tables entry for entry.

The state block moves into a private PrepareState(float fAlpha) placed after Draw. It makes the same seven calls in the same order: ObjectMode false, DepthTest false, Lighting false, Texturing true, Blending true, ActivateTexture(m_nTexture), and Color(1, 1, 1, fAlpha). Draw keeps its lazy `if (m_nTexture == 0) Preload();` first, so the texture id is set before PrepareState activates it, just as today.

I also thought about wrapping the per-corner vertex maths in its own helper. That method would need x, y, dx, dy, fCos and fSin passed in, six floats for two lines of arithmetic, which reads worse than the arithmetic itself. So the Vertex expression stays inline, unchanged character for character.

Nothing public changes. Data, CenterX, CenterY, Width, Height, Preload and both Draw overloads keep their signatures and meaning. Everything new is private or static private. Callers that build blank pictures and write raw values into Data are unaffected, such as the one storing `0x1000000 * alpha + 1` per pixel. So are callers that set CenterX to 63.5f or to half the width before drawing, and the ones that call Preload directly before Draw.

Here is a pixel example for the loader. A bitmap pixel read as the ARGB number 0x80FF2010 is stored today as 0x801020FF. The green and alpha bytes 0x80002000 are kept, 0xFF moves down from bits 16–23, and 0x10 moves up into bits 16–23. In little-endian memory that is FF 20 10 80, which is R, G, B, A. FromArgb(unchecked((int)0x80FF2010)) must return the same 0x801020FF, and it does, because it casts to uint first and applies the same three masks.

Here is a drawing example for a 128 by 128 picture with both Center values at 63.5f, drawn at 320, 240 with no rotation and zoom 3. fCos is 3 and fSin is 0. The first corner has dx and dy both -63.5, so the vertex is 320 - 190.5 = 129.5 across and -(240 - 190.5) = -49.5 up. The third corner, taken from table entries 1 and 1, has dx and dy both 64.5, giving 513.5 and -433.5. The old conditions give those same u and v values, so the numbers are identical.

A few edge cases need a check. A zero-width bitmap gives a zero-length nRow, and the inner loop never runs, as before. Width and Height are still read through Data.GetLength on every corner, so a caller that replaces Data between draws sees the new size. The tables are static and never written, so sharing them across all Picture instances is safe.

A test should pin down three things. First, loading a small known image yields the same Data values as the current loader, including the red/blue swap on a pixel with distinct channels. Second, the four vertices Draw emits for a picture with CenterX set, like the existing GL test that sets it to 2, keep the same coordinates and texture coordinates in the same order. Third, the render state and colour calls happen in their present order.

@@ -22,28 +22,50 @@
 		private int m_nTexture = 0;
 
 		/// <summary>
+		/// The texture coordinates of the quad's corners, in the order top left, top right,
+		/// bottom right, bottom left.
+		/// </summary>
+		private static readonly float[] s_fCornerU = { 0, 1, 1, 0 };
+		private static readonly float[] s_fCornerV = { 0, 0, 1, 1 };
+
+		/// <summary>
 		/// Loads a png, jpg, gif or bmp from the data folder.
 		/// </summary>
 		public Picture(string strFile)
 		{
 			using (Bitmap oBitmap = new Bitmap(DataStream.GetPath(strFile)))
 			{
-				Data = new uint[oBitmap.Height, oBitmap.Width];
-				BitmapData oBits = oBitmap.LockBits(new Rectangle(0, 0, oBitmap.Width, oBitmap.Height),
-					ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-				int[] nRow = new int[oBitmap.Width];
-				for (int y = 0; y < oBitmap.Height; y++)
-				{
-					Marshal.Copy(new IntPtr(oBits.Scan0.ToInt64() + (long)y * oBits.Stride), nRow, 0, nRow.Length);
-					for (int x = 0; x < nRow.Length; x++)
-					{
-						// ARGB as a number: swap red and blue to get R, G, B, A in memory order.
-						uint n = (uint)nRow[x];
-						Data[y, x] = (n & 0xff00ff00) | ((n >> 16) & 0xff) | ((n & 0xff) << 16);
-					}
-				}
-				oBitmap.UnlockBits(oBits);
+				Data = ReadPixels(oBitmap);
 			}
+		}
+
+		/// <summary>
+		/// Reads every pixel of the bitmap into a new array laid out like Data, row 0 at the top.
+		/// </summary>
+		private static uint[,] ReadPixels(Bitmap oBitmap)
+		{
+			uint[,] nPixels = new uint[oBitmap.Height, oBitmap.Width];
+			BitmapData oBits = oBitmap.LockBits(new Rectangle(0, 0, oBitmap.Width, oBitmap.Height),
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			int[] nRow = new int[oBitmap.Width];
+			for (int y = 0; y < oBitmap.Height; y++)
+			{
+				Marshal.Copy(new IntPtr(oBits.Scan0.ToInt64() + (long)y * oBits.Stride), nRow, 0, nRow.Length);
+				for (int x = 0; x < nRow.Length; x++)
+					nPixels[y, x] = FromArgb(nRow[x]);
+			}
+			oBitmap.UnlockBits(oBits);
+			return nPixels;
+		}
+
+		/// <summary>
+		/// Turns a pixel read as an ARGB number into R, G, B, A in memory order by swapping red
+		/// and blue.
+		/// </summary>
+		private static uint FromArgb(int nArgb)
+		{
+			uint n = (uint)nArgb;
+			return (n & 0xff00ff00) | ((n >> 16) & 0xff) | ((n & 0xff) << 16);
 		}
 
 		/// <summary>
@@ -86,6 +108,27 @@
 		{
 			if (m_nTexture == 0) Preload();
 
+			PrepareState(fAlpha);
+
+			float fCos = (float)Math.Cos(fRotate) * fZoom;
+			float fSin = (float)Math.Sin(fRotate) * fZoom;
+			Base.Begin(Base.BeginMode.QUADS);
+			for (int i = 0; i < 4; i++)
+			{
+				float dx = s_fCornerU[i] * Width - CenterX;
+				float dy = s_fCornerV[i] * Height - CenterY;
+				Base.TexCoord(s_fCornerU[i], s_fCornerV[i]);
+				Base.Vertex(x + dx * fCos - dy * fSin, -(y + dx * fSin + dy * fCos));
+			}
+			Base.End();
+		}
+
+		/// <summary>
+		/// Sets the flat, textured, blended state Draw needs and picks the picture's texture,
+		/// tinted white with the given alpha.
+		/// </summary>
+		private void PrepareState(float fAlpha)
+		{
 			Base.ObjectMode = false;
 			Base.DepthTest = false;
 			Base.Lighting = false;
@@ -93,21 +136,6 @@
 			Base.Blending = true;
 			Base.ActivateTexture(m_nTexture);
 			Base.Color(1, 1, 1, fAlpha);
-
-			float fCos = (float)Math.Cos(fRotate) * fZoom;
-			float fSin = (float)Math.Sin(fRotate) * fZoom;
-			Base.Begin(Base.BeginMode.QUADS);
-			for (int i = 0; i < 4; i++)
-			{
-				// Corners in the order top left, top right, bottom right, bottom left.
-				float u = (i == 1 || i == 2) ? 1 : 0;
-				float v = (i >= 2) ? 1 : 0;
-				float dx = u * Width - CenterX;
-				float dy = v * Height - CenterY;
-				Base.TexCoord(u, v);
-				Base.Vertex(x + dx * fCos - dy * fSin, -(y + dx * fSin + dy * fCos));
-			}
-			Base.End();
 		}
 	}
 }
